QueryDataNew always returns every property of every detail row, even when the page asking needs only a serial number and a power value. Large result sets are then heavier than they need to be, and the caller has to drop the rest itself.

Please let callers name the properties they want in an optional `fields` query-string parameter, comma separated, ignoring case and stray spaces. If it is absent or blank, the response must stay as it is today. A name that rows do not have should give a 400 naming it; an empty result still returns an empty list.

QueryDataNew takes a search model, runs the typed query, and turns each result row into one anonymous object of display values. The finished list goes out under a data property through the Success helper. The action has a single parameter, the model, so a caller can say which rows it wants but not which properties of those rows. The width of the response is fixed by the anonymous object, and every row pays for it.

That is awkward for a detail view behind a report. The rows mix electrical measurements such as pmax with material tracing values such as hulian_supplier_code, and a page that shows one group has little use for the other. Because missing values are written as "-" instead of being left out, even a row with almost no material data still carries all of its property names and placeholders.

The natural home for a choice like this might look like the search model, but that class is shared code outside this controller, and the choice concerns the shape of the response, not the search conditions. Web API binds a complex parameter from the body and a simple string from the query string, so an optional string next to the model does the job without touching the request body. With a default of null, a client that posts only the body still reaches the same action and gets the same properties.

I apply the selection after the mapping, not inside it. Making each property of the anonymous object conditional would not work, since an anonymous type has a fixed set of members, and it would tangle the placeholder rules with the selection rules. Working on the finished list means the "-" handling and the mix of converted and unconverted values are already settled, and I only decide which results travel. The cost is that values are built and then dropped. The database query is also no narrower, so the gain is in the size of the response, not in query time.

To narrow a row I read its public properties by reflection and copy the wanted ones into a dictionary from string to object. A dictionary with string keys is written as a flat JSON object, so a client reads a narrowed row exactly as it reads a full one. The alternative is to convert each row to a JSON tree and remove nodes, but that serializes everything once just to throw most of it away. The dictionary holds the values themselves, so those that pass through the mapping unconverted keep their runtime type until the response is written.

Take a row whose pmax is 320 and whose hulian_supplier_code is null. Today a request with ?fields=pmax on the URL gets the complete object, because nothing reads that parameter: pmax is "320", hulian_supplier_code is "-", and all the other properties come along. With the selection in place the same request gets an object holding only pmax with "320". A request for pmax,hulian_supplier_code gets both, with "-" still standing for the missing supplier.

Parsing is forgiving about form. The string is split on commas, each piece is trimmed, empty pieces are dropped, and the rest go into a set that ignores case. So " PMAX, pmax," becomes one name, and the response key is still pmax because I take the key from the property and not from what the caller typed. A null, an empty string or a lone comma all give an empty set, and an empty set means no narrowing at all, so the original list goes to Success untouched.

Parsing should not be forgiving about content, though. If pmaxx were quietly ignored, the caller would get rows without the value and could easily take that for missing data, which this report otherwise marks with "-". So any unknown name leads to a bad request whose message lists the unknown names; for fields=pmaxx it reads "Unknown fields: pmaxx". One bad name among good ones rejects the whole request, which is easier to reason about than a partial answer.

The check has one limit. All rows come from the same anonymous object expression, so they share one type and the first row is enough to learn which names exist. When the query finds nothing there is no row to ask, and the names go unchecked; the caller gets the usual empty data list. I could keep a separate list of valid names, but it would repeat the mapping and drift from it the first time someone adds a property. An empty answer misleads nobody about a column, so I accept this and state it in the parameter's documentation.

The two helpers are private and static, so Web API does not treat them as actions. The file needs System for the string comparison types and System.Linq for the filtering. The overview at the top of the file describes what QueryDataNew returns, so it has to mention the selection, and the note beside the mapping should say that the object is always built in full before anything is removed.

Tests should pin down that a call without fields and a call with a blank one both give full rows, that pmax alone gives one key with the same value as the full row, and that case, spaces and repeats make no difference. They should also cover the 400 for an unknown name when rows exist, and the empty list when none do. Row order deserves an assertion too, since narrowing walks the list from front to back and should leave each row in its place.

@@ -2,11 +2,14 @@
  * Web API endpoints for viewing the detail rows behind the product quality report. Both POST
  * actions hand their request straight to one shared MultipleTest query object. QueryData returns
  * the query result as is. QueryDataNew turns each row into a flat object of display values, with
- * "-" for missing values, and wraps the list in a Success response.
+ * "-" for missing values, and wraps the list in a Success response. Its optional fields query
+ * parameter narrows those objects to the named properties.
  */
 using Dapper;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using Warehouse.DAL.MultipleTest;
@@ -36,9 +39,18 @@
             return Json(val);
         }
 
+        /// <summary>
+        /// Detail rows as display values. Without fields, each row carries all of its properties.
+        /// </summary>
+        /// <param name="model">Search conditions, read from the request body.</param>
+        /// <param name="fields">
+        /// Optional, from the query string: comma separated property names, for example
+        /// serial_nbr,pmax. Case and surrounding spaces do not matter. A name that the rows do not
+        /// have gives a 400 response; when the query finds no rows, names are not checked.
+        /// </param>
         [Route("QueryDataNew")]
         [HttpPost]
-        public IHttpActionResult QueryDataNew(MultipleTestDetailReportSeerchModel model)
+        public IHttpActionResult QueryDataNew(MultipleTestDetailReportSeerchModel model, string fields = null)
         {
             // Each row from the typed search model feeds one anonymous object below. An empty
             // result gives an empty data list.
@@ -47,7 +59,8 @@
             // Rows keep their query order. From rsh through glass_part_nbr, values skip
             // ToString(), so non-null ones pass through unconverted. The others become their
             // ToString() text. For example, a null pmax shows as "-", and a pmax of 320 shows as
-            // "320".
+            // "320". Each object is built with every property; a selection in fields is applied
+            // afterwards.
             val.ForEach(x =>
             {
                  newdata.Add(new
@@ -96,6 +109,20 @@
                      hulian_supplier_code = x.hulian_supplier_code?.ToString() ?? "-",
                  });
              });
+            var names = ParseFields(fields);
+            if (names.Count > 0 && newdata.Count > 0)
+            {
+                // Every row has the same anonymous type, so the first one tells which names exist.
+                var properties = newdata[0].GetType().GetProperties();
+                var unknown = names
+                    .Where(n => !properties.Any(p => p.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    return BadRequest("Unknown fields: " + string.Join(", ", unknown));
+                }
+                newdata = PickFields(newdata, names);
+            }
             // The list goes under a data property through the base controller's Success helper,
             // not through Json as in QueryData.
             return Success(new
@@ -103,5 +130,39 @@
                 data = newdata,
             });
         }
+
+        /// <summary>
+        /// Splits the fields parameter into distinct names. Empty entries are dropped, so a missing
+        /// or blank parameter gives an empty set, which stands for all properties.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields)
+        {
+            var names = (fields ?? "").Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the named properties of each row into a dictionary, which serializes to the same
+        /// flat object shape. Row order and values stay as they are.
+        /// </summary>
+        private static List<object> PickFields(List<object> rows, HashSet<string> names)
+        {
+            var picked = new List<object>();
+            foreach (var row in rows)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (var property in row.GetType().GetProperties())
+                {
+                    if (names.Contains(property.Name))
+                    {
+                        values.Add(property.Name, property.GetValue(row));
+                    }
+                }
+                picked.Add(values);
+            }
+            return picked;
+        }
     }
 }
